AreaMarker accepts a negative or NaN radius, or a negative fade time, without complaint. A negative radius leaves the zone silent for good, and a negative time makes the resize do nothing. Bad values should be caught and reported, and the marker should stay usable.

GetValue returns 0 whenever `dist > radius`. A distance is never negative, so once `radius` drops below zero the marker returns 0 for every position and its ambience can never be heard again. Both SetSize overloads write `targetSize` straight into `radius`, or move towards it, with no check. A call such as `SetSize(-3f)` leaves `radius` at -3 and the zone goes quiet with no hint as to why. NaN is worse: `dist > NaN` is false, so GetValue moves on to InverseLerp with a NaN bound. The same gap exists in the inspector, because OnValidate clamps `visualResolution` but not `radius`.

The timed overload has a second silent failure. With `time` at -1, `timer` starts negative, so the `while (timer > 0)` loop never runs and `radius` keeps its old value. The caller asked for a resize and nothing happens. With `time == 0`, the overload already sets `radius` and then starts a coroutine that exits at once. Returning early in that case is cleaner and changes no result.

I want one small helper that both overloads use to check the target size. It turns a negative or NaN size into 0 and logs a warning with the marker's name and `areaType`, passing `this` as context so the object can be clicked in the console. Throwing would be too harsh: PlayMaker actions and scene scripts call these methods at runtime, and stopping them mid-sequence helps nobody. A clamp plus a clear warning keeps the scene running and still explains the problem. A negative time is treated as an instant resize, also with a warning. The caller clearly wants the new size, so applying it immediately is closer to their intent than ignoring the call. OnValidate gets the same clamp on `radius` as it has on `visualResolution`.

Valid inputs behave exactly as before. `SetSize(6f)` still gives 6, and `SetSize(6f, 1f)` still moves towards 6 over the coroutine. `SetSize(-3f)` now gives 0 plus a warning instead of -3. `SetSize(4f, -1f)` now gives 4 at once plus a warning instead of leaving the old radius. Tests should pin down the clamp to 0 for negative and NaN sizes, the instant apply for a negative time, and that the normal cases are unchanged.

@@ -23,6 +23,7 @@
     void OnValidate()
     {
         if (visualResolution < 1) { visualResolution = 1; }
+        if (radius < 0) { radius = 0; }
     }
 
     void Reset()
@@ -59,17 +60,35 @@
     public void SetSize(float targetSize)
     {
         StopAllCoroutines();
-        radius = targetSize;
+        radius = ValidateSize(targetSize);
     }
 
     public void SetSize(float targetSize, float time)
     {
         StopAllCoroutines();
+        targetSize = ValidateSize(targetSize);
+        if (time < 0)
+        {
+            Debug.LogWarning("AreaMarker '" + name + "' (" + areaType + "): SetSize was called with a negative time (" + time + "), the size is applied instantly.", this);
+            time = 0;
+        }
         if (time == 0)
         {
             radius = targetSize;
+            return;
         }
         StartCoroutine(SetSizeTimer(targetSize, time));
+    }
+
+    // A negative or NaN radius would make the area silent forever, so it is clamped to 0
+    float ValidateSize(float targetSize)
+    {
+        if (float.IsNaN(targetSize) || targetSize < 0)
+        {
+            Debug.LogWarning("AreaMarker '" + name + "' (" + areaType + "): invalid size " + targetSize + ", the radius must be 0 or more. Using 0 instead.", this);
+            return 0;
+        }
+        return targetSize;
     }
 
     IEnumerator SetSizeTimer(float targetSize, float time)
